The tasks and files tabs only show their titles, so a user cannot tell how many tasks or files are waiting without opening each tab and scrolling through the list. Each tab header should also show how many items its list holds, for example the tasks title followed by "(3)". The number should follow the list as it loads or changes. When a tab has no data, its header should show only the title, so an empty tab does not display a confusing count. The look of the headers should otherwise stay as it is.

Today each tab header is a Grid with a tap recogniser and a single centred Label. The tasks header holds the fixed text "الاعمال" and the files header holds "الملفات". Both labels use the micro named font size and centred text. Nothing in either header depends on the view model, so the headers cannot reflect what the lists below them contain. The lists themselves are bound to "MyWorkListList" and "FilesList". Whether each tab has data is already exposed as "IsThereDataForTasks" and "IsThereFilesData", which the "no data" grids and the list grids use to switch visibility.

The page's binding context is the auto-wired view model, and it probably flows down through mainContent and the tab view into the header content. The header views are ordinary Xamarin.Forms views placed inside SfTabItem, so they should inherit the context like the tab contents do. If so, a header can bind to the same paths the lists use. The simplest source for a count is the collection's own Count property. An ObservableCollection raises PropertyChanged for "Count" on every add or remove. If the view model replaces the whole collection instead, the binding path "MyWorkListList.Count" is re-evaluated when "MyWorkListList" changes. Either way the number stays current without any new view model members.

I will not add new count properties to the view model or handle CollectionChanged in code-behind. That would spread the feature across the view model and the page for what is only a display concern. I also considered the MultiBinding approach that would put title and count into one Text. It depends on a newer Xamarin.Forms than I can rely on here. A plain Binding with stringFormat "({0})" exists in every version this code could target.

Because both headers need the same shape, I will build it in one private helper in this partial class. The helper takes the title, the count path and the has-data path. It returns a horizontal StackLayout, centred both ways, holding the title label and a count label. Both labels keep the micro font size and centred vertical text alignment. The StackLayout being centred replaces what HorizontalTextAlignment did for the single label that filled the grid. The two header blocks then add this helper's result to tasksHeader and filesHeader in place of the inline Label. The header grids keep their tap recognisers, so TabTaped1 and TabTaped2 still fire exactly as before. The file's top comment describes what each tab shows, so it gets one sentence about the counts to stay accurate.

The count label's IsVisible is bound to the has-data flag, with no inverter. When "IsThereDataForTasks" is false, the header shows only "الاعمال", which matches the "لا يوجد بيانات" label shown below it. I tie visibility to the existing flag rather than to Count being zero. That keeps the header consistent with the body even if the flag and the collection briefly disagree during loading. If the collection is null while the flag is true, the Count binding fails softly and the label shows nothing, which is harmless.

Take an example where the view model has three tasks and "IsThereDataForTasks" is true. Today the tasks header reads "الاعمال". Afterwards it reads "الاعمال" followed by "(3)", and adding a fourth task makes it "(4)". Now take an empty files list with "IsThereFilesData" false. Today the header reads "الملفات", and afterwards it still reads just "الملفات", because the count label is hidden.

In a right-to-left layout the horizontal StackLayout inherits the flow direction. The title therefore sits on the reading-start side and the count follows it, which is the natural order. Spacing of 4 keeps the two parts apart without widening the header much. VisibleHeaderCount stays at 2, so the header width is still half the tab view, with room for the extra few characters.

A test should build the page with a view model whose "MyWorkListList" has a known number of items. It should check that the tasks header's count label text is "(n)" and becomes visible once the flag is true. It should then add an item and check that the text updates. A second case should set "IsThereFilesData" false and confirm that the files header's count label is not visible. No names other files depend on change: the fields, InitializeComponent and the tap handlers keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-tab view in code, one tab for tasks and one for files, bound to an auto-wired view
  * model. Each tab puts its list under a busy indicator and swaps it with a "no data" label through
- * a negated binding.
+ * a negated binding. Each tab header shows the number of items in its list next to the title
+ * while that tab has data.
  */
 using MELVILIN.Converters;
 using Prism.Mvvm;
@@ -67,13 +68,7 @@
 			tasksHeaderTap.Tapped += TabTaped1;
 			var tasksHeader = new Grid();
 			tasksHeader.GestureRecognizers.Add(tasksHeaderTap);
-			tasksHeader.Children.Add(new Label
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-				HorizontalTextAlignment = TextAlignment.Center,
-				Text = "الاعمال",
-				VerticalTextAlignment = TextAlignment.Center
-			});
+			tasksHeader.Children.Add(CreateTabHeaderTitle("الاعمال", "MyWorkListList.Count", "IsThereDataForTasks"));
 
 			var tasksPage = new Grid();
 			tasksPage.RowDefinitions.Add(new RowDefinition { Height = 30 });
@@ -166,13 +161,7 @@
 			filesHeaderTap.Tapped += TabTaped2;
 			var filesHeader = new Grid();
 			filesHeader.GestureRecognizers.Add(filesHeaderTap);
-			filesHeader.Children.Add(new Label
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-				HorizontalTextAlignment = TextAlignment.Center,
-				Text = "الملفات",
-				VerticalTextAlignment = TextAlignment.Center
-			});
+			filesHeader.Children.Add(CreateTabHeaderTitle("الملفات", "FilesList.Count", "IsThereFilesData"));
 
 			var filesPage = new Grid();
 			filesPage.RowDefinitions.Add(new RowDefinition { Height = 30 });
@@ -290,5 +279,37 @@
 
 			Content = mainContent;
 		}
+
+		/// <summary>
+		/// Builds a tab header title followed by the item count of the bound list, e.g. "(3)".
+		/// The count is hidden while the tab has no data.
+		/// </summary>
+		private View CreateTabHeaderTitle(string title, string countPath, string hasDataPath)
+		{
+			var titleLayout = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				Spacing = 4
+			};
+			titleLayout.Children.Add(new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+				Text = title,
+				VerticalTextAlignment = TextAlignment.Center
+			});
+
+			var countLabel = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			countLabel.SetBinding(Label.TextProperty, new Binding(countPath, stringFormat: "({0})"));
+			countLabel.SetBinding(VisualElement.IsVisibleProperty, hasDataPath);
+			titleLayout.Children.Add(countLabel);
+
+			return titleLayout;
+		}
 	}
 }
